The terrain around spawn is forced flat inside `radiusFromSpawnNoMountains`, and just outside that radius the full mountain height returns at once. Where mountains lie close to spawn, this leaves a sheer wall along a circle around the spawn point: one vertex sits at flat-terrain height and its neighbour at full mountain height. I would like chunk generation to optionally ease mountains back in over a band of configurable width beyond the safe radius. When no width is given, the terrain should come out exactly as it does now, so existing worlds and callers stay unchanged.

Right now each vertex picks its height from a single either/or test. The code evaluates `terrainCurve` on the mountain noise and scales it by `yMaxMountain`. It falls back to `noiseMapFlat * yMaxFlatTerrain` when that height is zero, when mountains are disabled, or when the squared distance from the map centre is below `spawnSafeSpaceFromObjectsSqrDistance`. Nothing lies between those two outcomes, so the safe radius behaves like a cookie cutter. Two adjacent vertices on either side of the circle can differ by almost the whole of `yMaxMountain`. With a tile size of about one unit that becomes a near-vertical face, and `RecalculateNormals` then shades it as a hard seam.

I want an optional transition width after the existing parameters, defaulting to zero. WorldGenerator calls `GenerateChunkMesh` positionally with the current nine arguments, and an optional trailing parameter keeps that call compiling and producing the same result. The alternative is a new field on `WorldGenerator.GeneratorProperties`. That type is defined elsewhere, may be serialized in scenes or assets, and already carries settings shared by every chunk, so I would rather not change it from here. The safe radius is passed as a plain argument too, so a width beside it fits the existing shape.

I will put the blend factor in a small private static helper at the end of the class. It takes the squared distance, the inner radius and the outer radius, and returns 0 inside the safe circle and 1 at or beyond the outer radius. In between it returns a smoothstepped value of the normalised distance. Smoothstep rather than a linear ramp gives the slope no kink where the band starts or ends. A linear lerp would swap the one tall cliff for two sharp creases. The helper also returns 1 outside the safe circle whenever `outerRadius <= innerRadius`, which is the zero-width case. That avoids a division by zero and keeps the old behaviour exact.

In the loop, the flat height and the squared distance get computed once per vertex instead of inline in the condition. Then the existing fallback fires when `yPosition == 0`, when `!properties.enableMountains`, or when the blend is 0. The last case is the old "inside the safe radius" test, now written as `sqrDistance < inner * inner` instead of comparing against `Mathf.Pow(radius, 2)`. Those are numerically the same square. A new branch lerps from the flat height to the mountain height when the blend is strictly below 1. The `spawnSafeSpaceFromObjectsSqrDistance` local has no use left, so I replace it with `blendOuterRadius`, the safe radius plus the width clamped to at least zero. A negative width therefore just means no band.

Take a safe radius of 20 and a width of 10, with a vertex 25 units from the centre whose flat height is 2 and mountain height is 30. Today it gets 30, because 625 is not below 400. With the new lines, t = (25 − 20) / 10 = 0.5, smoothstep gives 0.5, and the vertex lands at 16. A vertex at distance 19 stays flat at its flat height both before and after. One at 31 gets the full mountain height in both versions, since 961 is at least 900. With the width left at its default of 0, the outer radius equals 20. Any squared distance of at least 400 returns 1 and skips the lerp, so 25 units still gives 30, which matches the current output.

Some edge cases stay as they are. A mountain height of exactly zero still goes straight to flat terrain, even inside the band, which matches today's rule. When mountains are disabled the helper's result does not matter. The random tile offsets are still drawn twice per vertex in the same order, so the `System.Random` sequence, and with it every existing seed's jitter, is untouched. The triangle layout and the mesh name do not change.

A test should build a chunk with a straight `AnimationCurve` and constant noise maps. It should assert that a zero width gives identical vertex heights to the current code for vertices just inside and just outside the radius. With a positive width, heights should rise monotonically across the band, equal the flat height at the inner edge, and equal the mountain height from the outer edge on.

@@ -5,7 +5,8 @@
     public static Mesh GenerateChunkMesh(int offsetZ, int offsetX,
         int chunkSize, System.Random random,
         WorldGenerator.GeneratorProperties properties, float[,] noiseMapFlat, float[,] noiseMapMountain,
-        AnimationCurve terrainCurve, float radiusFromSpawnNoMountains)
+        AnimationCurve terrainCurve, float radiusFromSpawnNoMountains,
+        float spawnMountainBlendWidth = 0f)
     {
         int numbOfVertsPerLine = chunkSize + 1;
         var triangles = new int[chunkSize * chunkSize * 6];
@@ -18,7 +19,7 @@
         float offsetZStart = ((chunkSize * properties.tileSize) / (-2));
 
         var mapCentre = new Vector2(properties.mapSize / 2, properties.mapSize / 2);
-        float spawnSafeSpaceFromObjectsSqrDistance = Mathf.Pow(radiusFromSpawnNoMountains, 2);
+        float blendOuterRadius = radiusFromSpawnNoMountains + Mathf.Max(0f, spawnMountainBlendWidth);
         for (int z = 0; z < numbOfVertsPerLine; z++)
         {
             float sqrPowZDistance = Mathf.Pow(z + offsetZ - mapCentre.y, 2);
@@ -27,11 +28,18 @@
                 float randomOffsetZ = properties.tileMaxOffset != 0 ? (float)random.Next((int)(-properties.tileMaxOffset * 10000), (int)(properties.tileMaxOffset * 10000)) / 10000 : 0;
                 float randomOffsetX = properties.tileMaxOffset != 0 ? (float)random.Next((int)(-properties.tileMaxOffset * 10000), (int)(properties.tileMaxOffset * 10000)) / 10000 : 0;
 
+                float flatHeight = noiseMapFlat[z + offsetZ, x + offsetX] * properties.yMaxFlatTerrain;
+                float sqrDistanceFromCentre = sqrPowZDistance + Mathf.Pow(x + offsetX - mapCentre.x, 2);
+                float mountainBlend = GetSpawnMountainBlend(sqrDistanceFromCentre, radiusFromSpawnNoMountains, blendOuterRadius);
+
                 float yPosition = properties.yMaxMountain * terrainCurve.Evaluate(noiseMapMountain[z + offsetZ, x + offsetX]);
-                if (yPosition == 0 || !properties.enableMountains ||
-                    sqrPowZDistance + Mathf.Pow(x + offsetX - mapCentre.x, 2) < spawnSafeSpaceFromObjectsSqrDistance)
+                if (yPosition == 0 || !properties.enableMountains || mountainBlend == 0f)
                 {
-                    yPosition = noiseMapFlat[z + offsetZ, x + offsetX] * properties.yMaxFlatTerrain;
+                    yPosition = flatHeight;
+                }
+                else if (mountainBlend < 1f)
+                {
+                    yPosition = Mathf.Lerp(flatHeight, yPosition, mountainBlend);
                 }
 
                 vertices[i] = new Vector3(offsetXStart +
@@ -60,4 +68,18 @@
         mesh.RecalculateNormals();
         return mesh;
     }
+
+    private static float GetSpawnMountainBlend(float sqrDistanceFromCentre, float innerRadius, float outerRadius)
+    {
+        if (sqrDistanceFromCentre < innerRadius * innerRadius)
+        {
+            return 0f;
+        }
+        if (outerRadius <= innerRadius || sqrDistanceFromCentre >= outerRadius * outerRadius)
+        {
+            return 1f;
+        }
+        float t = (Mathf.Sqrt(sqrDistanceFromCentre) - innerRadius) / (outerRadius - innerRadius);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
 }
